ZeroSet on the force-plate control accepts a data array and does nothing with it, so the four channel texts always show the raw load, including whatever offset the unloaded plate carries. An operator who zeroes the plate sees no effect. Zeroing should take the passed readings as each channel's zero. The texts should show that at once, and later readings should appear relative to it. Reset should bring back raw readings from the next reading on. Until a zero is taken, the texts must stay exactly as they are today, and odd or short input to ZeroSet must stay harmless.

SetRealTimeValue formats data[1] to data[4] with F0 straight into Sensor0 to Sensor3. Nothing is subtracted on the way, so the texts are whatever the source delivers. ZeroSet is public, takes an object array of the same type, and has an empty body. A caller can therefore ask for a zero, get no error, and see the same numbers afterwards. That silent no-op is the gap: the control offers zeroing by name and does not perform it.

The control needs a small amount of state, one zero per channel, which ZeroSet fills and SetRealTimeValue applies. I keep the zeros as an array of four doubles that starts at 0, in the order Sensor0 to Sensor3. ZeroSet stores the entries as they come in, not the difference to an earlier zero. Since the live path always passes raw readings, a second zeroing simply replaces the first instead of stacking on it.

The main assumption is the layout of the array given to ZeroSet. The parameter has the same type and name as the one in SetRealTimeValue, so it is probably the same sample, with the channels at indices 1 to 4. I write that into the doc comment so the contract is explicit. It still has to be checked that whoever feeds the control does not already subtract a zero of its own, because then the offset would come off twice. Subtracting in the source instead would change the data for every consumer, whereas here only the displayed text changes.

Take a zero sample of 0, 12.4, -3.0, 8.0, 5.0 followed by a live sample of 0, 112.4, 47.0, 7.7, 5.0. Today the first call does nothing and the second shows 112, 47, 8 and 5. With the zeros applied, the first call puts 0 in all four texts, and the second shows 100, 50, 0 and 0. The negative zero on the second channel correctly raises its reading from 47 to 50.

The third channel in that example deserves care. 7.7 less 8.0 is -0.3, which rounds to negative zero, and some runtimes print that as "-0" under F0. Right after zeroing, an idle plate sits around zero, so the text could flicker between "0" and "-0". I round the difference away from zero at midpoints and turn any zero result into plain 0 before formatting. Real negative loads of one unit or more keep their sign, since they tell the operator that the channel is unloading below its zero.

The entries are objects, and the current formatting accepts anything: a null gives an empty text and a string passes through unchanged. Subtraction needs a number, so I check the type code first and convert only the numeric types, from SByte to Decimal. NaN and infinity are refused as well, because a NaN stored as a zero would spoil every later reading of that channel. A live reading that is no usable number is formatted as it came. The consequence is that a source sending numbers as strings would get no zeroing; the F0 format suggests real numbers are expected, so I accept that rather than parse text under a guessed culture.

Until a zero is taken, the output has to match today's exactly. Converting a float or a decimal to double and rounding it could differ from formatting the original object in rare cases. When a channel's zero is 0, the value therefore goes through the same string.Format call with the original object. That also covers a channel whose zero sample happened to be exactly 0, where there is nothing to subtract anyway.

ZeroSet tolerates any argument today because it ignores it, and that must not turn into an exception. A null array returns immediately. A short array sets the zeros it has entries for and leaves the others alone, and an entry that is not a finite number leaves its channel's zero as it was. SetRealTimeValue does need all five entries, so ZeroSet passes its sample on to the display only when the array is longer than four. With a full sample the texts then change at once, without waiting for the next reading.

There also has to be a way back to raw values, and Reset is the natural place, as it is currently an empty override. It clears the four zeros and leaves the texts until the next reading arrives, since the control keeps no last sample to redraw. If some caller resets the control between zeroing and measuring, the zero is lost at that point, so the callers of Reset should be checked. Both methods go through Dispatcher.Invoke, as the calibration methods do, so the zeros are only touched on the UI thread and no lock is needed.

A test on an STA thread should pin down the two samples above, a second ZeroSet replacing the first, and Reset followed by a reading giving the raw text again. It should also pass null, a three-entry array and a NaN entry to ZeroSet, and confirm that none of them throws and that only channels with usable entries change their zero. One case without any zeroing should compare the texts with plain F0 formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows four force-plate channel readings as text and marks the calibration spot with an ellipse.
- * SetRealTimeValue fills the four text blocks from one data array. SetCalibrationPosition and
- * SetCalibrationStatus move and show the marker and start or stop a blinking storyboard. The chart
- * overrides do nothing, and SetValue throws NotSupportedException.
+ * SetRealTimeValue fills the four text blocks from one data array, less the zero that ZeroSet took
+ * for each channel; Reset drops these zeros. SetCalibrationPosition and SetCalibrationStatus move
+ * and show the marker and start or stop a blinking storyboard. The other chart overrides do
+ * nothing, and SetValue throws NotSupportedException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public partial class RealTimeForcePlateControl
     {
+        private const int ChannelCount = 4;
+
+        // Zero of each channel, in the order Sensor0 to Sensor3; touched on the UI thread only.
+        private readonly double[] _zeros = new double[ChannelCount];
+
         public RealTimeForcePlateControl()
         {
             InitializeComponent();
@@ -31,8 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the zeros taken by ZeroSet; the next SetRealTimeValue shows raw readings again.
+        /// </summary>
         public override void Reset()
         {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                Array.Clear(_zeros, 0, _zeros.Length)));
         }
 
         public override void SetValue(Domain.Interfaces.Sensors.ISensor sensor, double x, double y)
@@ -40,23 +51,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes data, laid out as for SetRealTimeValue, as the new zero of the channels. An entry
+        /// that is missing or not a finite number leaves the zero of its channel as it was.
+        /// </summary>
         public void ZeroSet(object[] data)
         {
+            if (data == null) return;
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                for (var i = 0; i < ChannelCount && i + 1 < data.Length; i++) {
+                    double load;
+                    if (TryGetLoad(data[i + 1], out load)) _zeros[i] = load;
+                }
+                if (data.Length > ChannelCount) SetRealTimeValue(data);
+            }));
         }
 
         /// <summary>
-        /// data[1] to data[4] go to Sensor0 to Sensor3 in turn, so data needs at least five
-        /// entries; data[0] is not read here.
+        /// data[1] to data[4] go to Sensor0 to Sensor3 in turn, each less the zero of its channel,
+        /// so data needs at least five entries; data[0] is not read here.
         /// </summary>
         public void SetRealTimeValue(object[] data)
         {
             if (!Dispatcher.CheckAccess())
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object[]>(SetRealTimeValue), data);
             else {
-                Sensor0.Text = string.Format("{0:F0}", data[1]);
-                Sensor1.Text = string.Format("{0:F0}", data[2]);
-                Sensor2.Text = string.Format("{0:F0}", data[3]);
-                Sensor3.Text = string.Format("{0:F0}", data[4]);
+                Sensor0.Text = FormatReading(0, data[1]);
+                Sensor1.Text = FormatReading(1, data[2]);
+                Sensor2.Text = FormatReading(2, data[3]);
+                Sensor3.Text = FormatReading(3, data[4]);
             }
         }
 
@@ -85,5 +108,27 @@
                 if (blink != null && status == 1) blink.Stop();
             }));
         }
+
+        /// <summary>
+        /// Without a zero, or when the reading is not a finite number, it is formatted as it came.
+        /// </summary>
+        private string FormatReading(int channel, object reading)
+        {
+            double load;
+            if (_zeros[channel] == 0 || !TryGetLoad(reading, out load))
+                return string.Format("{0:F0}", reading);
+            var net = Math.Round(load - _zeros[channel], MidpointRounding.AwayFromZero);
+            // A small negative rest rounds to negative zero, which some runtimes print as "-0".
+            return string.Format("{0:F0}", net == 0 ? 0 : net);
+        }
+
+        private static bool TryGetLoad(object value, out double load)
+        {
+            load = 0;
+            var code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+            load = Convert.ToDouble(value);
+            return !double.IsNaN(load) && !double.IsInfinity(load);
+        }
     }
 }
